A RoundedLabel only picks up its rounded background and its padding when the renderer first attaches to it. If the page later changes CurvedBackgroundColor, CurvedCornerRadius or Padding, for example through a binding or a trigger when a status changes, the label on screen keeps the old colour, radius and padding until the element itself is replaced. The label should follow these properties for its whole lifetime, with the same dp conversion and the same fill-coloured stroke it gets today, so that state-driven styling works the same way as on the other platforms.

Today all of the rendering work happens in OnElementChanged. It casts Element to RoundedLabel, returns early when that is null, builds a GradientDrawable, and sets the fill colour, the 4 px stroke and the corner radius. It applies Padding after converting each side from dp with DpToPixels, and then installs the drawable with Control.SetBackground. There is no OnElementPropertyChanged override. Once a label is on screen, a change to CurvedBackgroundColor, CurvedCornerRadius or Padding raises a property change that this renderer never handles. The cause is just that the properties are read in one place that runs only when the element changes.

For example, take a label with CurvedCornerRadius 8 on a screen with density 2.0. It is drawn with a 16 px radius. If a binding then sets the radius to 12, the present code still draws 16 px. With the change, the drawable gets 24 px, the same value a fresh label with radius 12 would get. In the same way, if the background colour changes from grey to green after a status update, today the label stays grey. After the change it turns green, and so does its stroke.

I split the three pieces of work into private helpers: one for colour and stroke, one for corner radius and one for padding. OnElementChanged still creates the GradientDrawable and sets its shape. It then calls the three helpers in the same order as before and installs the drawable last, exactly as now, so the first render is unchanged. A new OnElementPropertyChanged override calls base first and then picks the one helper that matches e.PropertyName. The obvious alternative is to rebuild the whole drawable and call SetBackground again on every relevant change, which is what the present code would suggest if I simply reran OnElementChanged's body. I prefer to update the existing drawable in place. GradientDrawable's setters invalidate the drawable themselves, so the view redraws without a new background object, and the field keeps meaning what its comment says: one drawable per element, now updated in place.

I match the property names with nameof on the RoundedLabel members. Xamarin.Forms bindable properties are normally registered under the same name as their CLR property, so this probably lines up with what RoundedLabel raises. I still need to check that its BindableProperty registrations use those exact names. Otherwise a change would pass through unnoticed, just as it does today. Padding is matched the same way. Label probably has a Padding property of its own, and the base LabelRenderer may react to it too. Because my handling runs after base.OnElementPropertyChanged, my dp-converted padding is the value that wins. That keeps it consistent with the comment saying this renderer converts padding unlike the others.

For the edge cases, the handler reads Element with an as-cast rather than the hard cast used in OnElementChanged, because property changes can arrive on any element. It returns without doing anything when the element is not a RoundedLabel, when Control is null, or when the drawable was never built. The drawable can be missing if OnElementChanged returned early. Those are the states in which there is nothing to update. The stroke keeps the literal 4 px width and uses the same colour as the fill. I move that explanatory comment into the colour helper so it stays next to the code it describes.

The comments also need work. The file header says the drawable is built once in OnElementChanged. That is still true, but it now reads as if nothing updates the label later, so I extend it to say the colour, radius and padding are reapplied in place. The field's summary gains a sentence saying property changes update the drawable in place rather than replacing it.

Nothing public changes shape. DpToPixels keeps its signature and behaviour, the renderer is still exported for RoundedLabel, and OnElementChanged still throws InvalidCastException for a foreign Label, as the comment there warns. The only difference a caller notices is that later property changes now take effect on screen.

A test should render a RoundedLabel, then change each of the three properties and check the result. The drawable's colour should match the new CurvedBackgroundColor. Its corner radius should equal DpToPixels of the new CurvedCornerRadius, 24 px for radius 12 at density 2.0. Control's padding should be the dp-converted new Padding. The test should also check that the background object is the same instance before and after the change, and that the padding survives the base renderer's own handling of the Padding change.

@@ -1,9 +1,11 @@
 /*
  * Gives a RoundedLabel a filled, rounded-rectangle background and padding, both taken from the
- * element and converted from dp. The drawable is built once in OnElementChanged. DpToPixels does
- * the dp-to-pixel conversion using the screen density of the context.
+ * element and converted from dp. The drawable is built once in OnElementChanged; later changes to
+ * the colour, corner radius or padding are reapplied in place from OnElementPropertyChanged.
+ * DpToPixels does the dp-to-pixel conversion using the screen density of the context.
  */
 using System;
+using System.ComponentModel;
 using Android.Content;
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -22,7 +24,7 @@
     {
         /// <summary>
         /// Holds the background drawable built for the current element. A new one replaces it on
-        /// each element change.
+        /// each element change; property changes update it in place.
         /// </summary>
         private GradientDrawable _gradientBackground;
         public RoundedLabelRenderer(Context context) : base(context)
@@ -41,19 +43,46 @@
 
             this._gradientBackground = new GradientDrawable();
             this._gradientBackground.SetShape(ShapeType.Rectangle);
-            this._gradientBackground.SetColor(view.CurvedBackgroundColor.ToAndroid());
+            UpdateBackgroundColor(view);
+            // The corner radius and the padding are both converted from dp.
+            UpdateCornerRadius(view);
+            UpdatePadding(view);
+
+            Control.SetBackground(_gradientBackground);
+        }
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            // The drawable is only built for a RoundedLabel, so there is nothing to update otherwise.
+            var view = this.Element as RoundedLabel;
+            if (view == null || Control == null || this._gradientBackground == null)
+                return;
+
+            if (e.PropertyName == nameof(RoundedLabel.CurvedBackgroundColor))
+                UpdateBackgroundColor(view);
+            else if (e.PropertyName == nameof(RoundedLabel.CurvedCornerRadius))
+                UpdateCornerRadius(view);
+            else if (e.PropertyName == nameof(RoundedLabel.Padding))
+                UpdatePadding(view);
+        }
+        private void UpdateBackgroundColor(RoundedLabel view)
+        {
+            var color = view.CurvedBackgroundColor.ToAndroid();
+            this._gradientBackground.SetColor(color);
             // The 4 px stroke has the same colour as the fill, so it widens the filled shape
             // rather than drawing a contrasting edge.
-            this._gradientBackground.SetStroke(4, view.CurvedBackgroundColor.ToAndroid());
-
-           
-            // The corner radius and the padding are both converted from dp.
+            this._gradientBackground.SetStroke(4, color);
+        }
+        private void UpdateCornerRadius(RoundedLabel view)
+        {
             this._gradientBackground.SetCornerRadius(DpToPixels(this.Context, Convert.ToSingle(view.CurvedCornerRadius)));
+        }
+        private void UpdatePadding(RoundedLabel view)
+        {
             // Unlike the other renderers here, this padding is converted from dp before being
             // applied.
             Control.SetPadding((int)DpToPixels(this.Context, (float)view.Padding.Left), (int)DpToPixels(this.Context, (float)view.Padding.Top), (int)DpToPixels(this.Context, (float)view.Padding.Right), (int)DpToPixels(this.Context, (float)view.Padding.Bottom));
-
-            Control.SetBackground(_gradientBackground);
         }
         /// <summary>
         /// ApplyDimension with Dip multiplies by the display density: 8 dp at density 2.0 gives 16
